Every privilege row loaded into ViewPersonPriv keeps its own copy of eight texts: Area, AppCode, EntityCode, the four rights and UserName. Across the rows of one user most of these are the same few values, so a large privilege load fills the heap with identical strings that live as long as the rows do. Rows that repeat a value should normally hold one common copy of it. The extra memory must stay bounded in a long-running process, loading from several threads must stay safe, and property names, types, attributes and the text read back must not change.

ViewPersonPriv holds one user's rights for one EntityCode, so reading the rights of a user means materialising many rows of this class. Eight of its properties are strings, and all eight are plain auto-properties: whatever instance the setter receives is the instance the row keeps. A data reader normally builds a fresh string for every column of every row, so equal texts in different rows end up as separate objects. Privilege loading is probably a frequent operation, since permission checks depend on it, and that makes this class a sensible place to save.

The data repeats heavily by its nature. Suppose a user has 100 rows in one Area and one AppCode, with 100 different entity codes and rights that are either "Y" or "N". Under the present lines those rows keep 800 string references to 800 separate objects, if the reader allocates each one. The distinct texts number only 105: one area, one application code, one user name, 100 entity codes and two rights values. With the setters sharing equal texts, the rows keep about 105 strings, provided no two of those texts compete for the same slot.

The comment above the rights points at another route, turning them into bools. I reject it because the property types are a contract: the program maps PersonPrivs to ViewPersonPriv and back, and a type change would reach into that mapping and into every check that compares text. It would also do nothing for the other four strings. Swapping the instance inside the setter leaves each public property as a string with the same name and attributes, so both mapping directions keep working. When a row is mapped to PersonPrivs the shared references probably carry over too, as long as the matching members there are strings.

string.Intern would be the shortest way to share, but an interned string normally stays for the life of the process. Because the class is also filled from PersonPrivs objects, a setter can receive text that did not come from the database, and I do not want arbitrary values to accumulate. A dictionary has the same growth problem and needs locking as well. I prefer a fixed array of 256 slots indexed by the low bits of the hash code. It never holds more than 256 references, and a newer text simply replaces the older one in its slot.

The lookup itself is small. A null returns null at once, so an unset column still reads as null. Otherwise the hash is masked to a value from 0 to 255, which also copes with negative hash codes, and the held string is compared with the incoming one by content. If they are equal the held instance is returned; if not, the incoming one takes the slot and is returned. If "Y" arrives twice as two objects, the present setter stores both, while the new one stores the first object both times when nothing has displaced it in between. If "Y" is followed by "N", the second call returns "N" even when both fall in the same slot, because the content comparison fails.

Such a collision costs only the saving. Two texts that alternate in one slot keep replacing each other, and the rows then hold separate copies as they do today. Threads need no lock for the same reason: reference reads and writes are atomic, strings are immutable, and every path returns either the caller's own string or one equal to it. A lost race means one duplicate survives.

This does not avoid the allocation made while reading a column. What changes is that the duplicate becomes garbage right away instead of being kept with the row, which should mean less retained memory and less work for later collections. The price is one hash and one comparison per string assignment, which is modest for short codes. The backing fields and the array are private, so I expect OrmLite and the mapper, which work from public properties, to ignore them; a load and a mapping round trip should confirm that.

A test should set equal but separately built strings on two rows and check that both read back the same text and, in a single-threaded run, the same instance. It should cover null and the empty string, and push well over 256 distinct entity codes through the setter to show that each row still returns exactly what it was given. A parallel variant should assert text only, because instance identity is not promised under contention.

@@ -17,10 +17,24 @@
     [Alias("View_PersonPrivs")]
     public class ViewPersonPriv : IDbEntity, IIdentifiableEntity<int>
     {
+        // Rows repeat the same few codes, rights and names, so the string setters keep one shared
+        // instance per text. The slot count is fixed (a power of two) to bound what is held.
+        private const int SharedTextSlots = 256;
+        private static readonly string[] SharedTexts = new string[SharedTextSlots];
+
+        private string _area;
+        private string _appCode;
+        private string _entityCode;
+        private string _canRead;
+        private string _canAdd;
+        private string _canUpdate;
+        private string _canDelete;
+        private string _userName;
+
         [NotUpdatableField]
-        public string Area { get; set; }
+        public string Area { get { return _area; } set { _area = ShareText(value); } }
         [NotUpdatableField]
-        public string AppCode { get; set; }
+        public string AppCode { get { return _appCode; } set { _appCode = ShareText(value); } }
         /// <summary>
         /// Alias binds Id to the PersonPrivId column, the primary key used for lookups by id.
         /// </summary>
@@ -35,19 +49,19 @@
         [Required]
         public int ProjId { get; set; }
         [Required]
-        public string EntityCode { get; set; }
+        public string EntityCode { get { return _entityCode; } set { _entityCode = ShareText(value); } }
         /// <summary>
         /// The four rights are stored as required strings rather than bools, so a check compares
         /// text values.
         /// </summary>
         [Required]
-        public string CanRead { get; set; }
+        public string CanRead { get { return _canRead; } set { _canRead = ShareText(value); } }
         [Required]
-        public string CanAdd { get; set; }
+        public string CanAdd { get { return _canAdd; } set { _canAdd = ShareText(value); } }
         [Required]
-        public string CanUpdate { get; set; }
+        public string CanUpdate { get { return _canUpdate; } set { _canUpdate = ShareText(value); } }
         [Required]
-        public string CanDelete { get; set; }
+        public string CanDelete { get { return _canDelete; } set { _canDelete = ShareText(value); } }
         [DoNotCopyToRecordset]
         [Required]
         public int UpdateUserId { get; set; }
@@ -65,6 +79,22 @@
         public int? FolderId { get; set; }
         public int? ForumId { get; set; }
         [NotUpdatableField]
-        public string UserName { get; set; }
+        public string UserName { get { return _userName; } set { _userName = ShareText(value); } }
+
+        /// <summary>
+        /// Returns the instance already held for an equal text, or holds the given one. Threads may
+        /// race on a slot; that can only leave a duplicate instance, never a different text.
+        /// </summary>
+        private static string ShareText(string value)
+        {
+            if (value == null)
+                return null;
+            int slot = value.GetHashCode() & (SharedTextSlots - 1);
+            string held = SharedTexts[slot];
+            if (held == value)
+                return held;
+            SharedTexts[slot] = value;
+            return value;
+        }
     }
 }
